An upgrade refused because the headquarter is too low reports "No next level", the same text as a building already at its top level. That misleads whoever reads the error. The headquarter case should instead state the needed and current headquarter levels; top-level refusals keep today's text.

CanExecute joins two different conditions in one if: either the def has no entry for building.Level + 1, or that entry's HeadquarterLevel is above what BuildingsHelper.GetHQLevel returns for the island. Both end in the same error, "No next level for " plus the building id. For the second condition that text is simply false, since the level exists and only waits for a better headquarter. The player could fix that case, and the message hides how.

I separate the two conditions and leave the existing text on the one it describes correctly. The headquarter check then gets its own error, built from the two values it compares. Another result kind beside CommandExecutionResult.Error would let callers branch without reading text, but it would reach into shared types for what is only a matter of wording. A plain error keeps the refusal the same kind of result as before.

Take a building with id "b1" at level 2 whose level 3 needs headquarter 3, on an island with headquarter 2. Today the answer is "No next level for b1"; afterwards it is "Headquarter level 3 needed for b1, current is 2". If the def stops at level 2, the answer is "No next level for b1" both before and after. With headquarter 3 the comparison 3 > 3 is false, so the upgrade is still allowed.

The order matters: the level has to be confirmed before its HeadquarterLevel is read, so the missing-level check stays first, just as the short-circuit guarantees now. The set of accepted and refused upgrades does not move, only one text does. Any code that matches on the old text for the headquarter case would notice, which is unlikely but worth a search. Tests should pin both messages, the equal-headquarter case, and a top-level building on a low headquarter. The comment at the top that summarises CanExecute should mention the distinction too.

@@ -1,6 +1,7 @@
 /*
  * Upgrades a home-island building by one level. CanExecute checks that the building exists, is
- * idle and has a next level whose headquarter requirement is met; Execute repeats that check
+ * idle and has a next level whose headquarter requirement is met; a missing next level and a
+ * headquarter that is too low give different errors. Execute repeats the whole check
  * before charging. The normal path charges the upgrade price and starts an UpgradeBuilding process
  * for the next level's build time. The instant path charges the hard worth of the build cost plus
  * the build time and lets ProcessInstantFinish complete the upgrade at once.
@@ -43,11 +44,17 @@
                 return CommandExecutionResult.Error("Building is busy or missing");
             }
             var levels = Locator.Defs.Buildings[building.DefId].Levels;
-            // Level + 1 must exist in the def, and its HeadquarterLevel may not exceed the
-            // island's current headquarter level. A level needing headquarter 3 is refused while
-            // the headquarter is at 2.
-            if (!levels.ContainsKey(building.Level + 1) || levels[building.Level + 1].HeadquarterLevel > BuildingsHelper.GetHQLevel(state.Island)) {
+            // Level + 1 must exist in the def; without it the building is at its top level.
+            if (!levels.ContainsKey(building.Level + 1)) {
                 return CommandExecutionResult.Error("No next level for " + building.Id);
+            }
+            // The next level's HeadquarterLevel may not exceed the island's current headquarter
+            // level. A level needing headquarter 3 is refused while the headquarter is at 2, and
+            // the error gives both numbers.
+            var requiredHQLevel = levels[building.Level + 1].HeadquarterLevel;
+            var currentHQLevel = BuildingsHelper.GetHQLevel(state.Island);
+            if (requiredHQLevel > currentHQLevel) {
+                return CommandExecutionResult.Error("Headquarter level " + requiredHQLevel + " needed for " + building.Id + ", current is " + currentHQLevel);
             }
             return CommandExecutionResult.Done();
         }
